The vorbisfile bindings can tell us whether a source supports seeking and how long a stream is, but give no way to act on it. A decoder cannot jump to a given sample or second, nor ask where it currently is, so playback can only run forward. Make moving to and querying the position possible, in samples and in seconds, leaving existing imports unchanged.

The imports here stop halfway. ov_seekable answers whether the source supports seeking, and ov_pcm_total and ov_time_total give lengths in samples and seconds, yet none of these declarations moves the decode position or reports it. A caller that learns the source is seekable has nothing to do with that answer. The decoder already asks for the totals, so it probably has everything a progress display or a resume feature needs except the position itself.

vorbisfile exports exactly the missing calls, so I bind them directly: ov_pcm_seek and ov_time_seek to move, ov_pcm_tell and ov_time_tell to query. The alternative is for managed code to keep its own count of bytes returned by decoding and to skip forward by decoding and discarding. That is slow, cannot go backwards without reopening, and drifts from the library's own idea of the position. The seek pair belongs right after ov_seekable, since that is the question to ask first, and the tell pair belongs after the totals, because the units match and the two values are naturally compared.

The signatures need care, because a wrong width in an import fails quietly. The sample position is a fixed 64-bit integer on the native side, so a C# long is right for the ov_pcm_seek argument and the ov_pcm_tell result. Both seek functions return a plain C int, so I declare int there, not the long that ov_seekable uses. The time variants take and return a double in seconds. The library name and the Cdecl convention follow the neighbouring imports.

Take a single-link stream at 44100 Hz lasting ten seconds. Under the present lines ov_pcm_total gives 441000 and ov_time_total gives 10.0, and the halfway point can be computed but not reached through these imports. With the new ones, ov_pcm_seek with 220500 returns 0, after which ov_pcm_tell gives 220500 and ov_time_tell gives 5.0; ov_time_seek with 5.0 lands on the same sample. A position of -1 is out of range, so ov_pcm_seek returns a negative error code, as it also does on a source that cannot seek. I put that return convention in the comments, since the caller has to check the result: nothing throws. Positions count from the start of the whole file, not of one link, which matters for chained streams and is worth stating too.

The existing declarations keep their signatures, so current callers compile and behave as before. The new entry points are resolved only on first call, so nothing extra is demanded of a program that never seeks. A test should open a seekable file, seek to a middle sample, check that the tell value matches, decode a little and see the position advance, then seek back to 0. It should also check that a negative position gives a negative result.

@@ -342,6 +342,21 @@
 		public static extern unsafe long ov_seekable( OggVorbis_File* vf );
 
 		/// <summary>
+		/// Moves decoding to sample pos, counted per channel from the start of the whole file. The
+		/// result is 0 on success, or a negative error code when the source cannot seek or pos is
+		/// out of range.
+		/// </summary>
+		[DllImport( "vorbisfile.dll", CallingConvention = CallingConvention.Cdecl )]
+		public static extern unsafe int ov_pcm_seek( OggVorbis_File* vf, long pos );
+
+		/// <summary>
+		/// Same as ov_pcm_seek, with the position given in seconds from the start of the whole
+		/// file.
+		/// </summary>
+		[DllImport( "vorbisfile.dll", CallingConvention = CallingConvention.Cdecl )]
+		public static extern unsafe int ov_time_seek( OggVorbis_File* vf, double seconds );
+
+		/// <summary>
 		/// Number of logical bitstreams chained in the file.
 		/// </summary>
 		[DllImport( "vorbisfile.dll", CallingConvention = CallingConvention.Cdecl )]
@@ -362,6 +377,19 @@
 		public static extern unsafe long ov_pcm_total( OggVorbis_File* vf, int i );
 
 		/// <summary>
+		/// Position of the next sample to be decoded, counted per channel from the start of the
+		/// whole file, or a negative error code when vf is not open.
+		/// </summary>
+		[DllImport( "vorbisfile.dll", CallingConvention = CallingConvention.Cdecl )]
+		public static extern unsafe long ov_pcm_tell( OggVorbis_File* vf );
+
+		/// <summary>
+		/// Same position as ov_pcm_tell, in seconds; also negative when vf is not open.
+		/// </summary>
+		[DllImport( "vorbisfile.dll", CallingConvention = CallingConvention.Cdecl )]
+		public static extern unsafe double ov_time_tell( OggVorbis_File* vf );
+
+		/// <summary>
 		/// Returns the vorbis_info of link i, with -1 asking for the current link.
 		/// </summary>
 		[DllImport( "vorbisfile.dll", CallingConvention = CallingConvention.Cdecl )]
